When the server pushes new tower resources, the data manager only overwrites energy, star, scrap and rune with the new totals. A screen that wants to show what the player just earned has nothing to read, because the earlier totals are already gone. We want the manager to keep, per resource, how much has come in since the UI last showed it, across any number of pushes, and to let the UI mark it as shown. Spending must not eat into an earned amount, and the first totals received must not appear as earnings. The current totals must read exactly as today.

Two handlers write the four resources. GC_TOWER_SYSTEM assigns Energy, Star, Rune and Scrap from its message alongside the progress fields, and GC_TOWER_RESOURCE_INFO assigns the same four from its own message. Both are plain assignments of totals. Once either has run, the previous value of each property is gone, and nothing in those lines records that it was different.

That is the gap. The server sends totals, not differences, so the only moment at which an earned amount can be worked out is just before the overwrite. A screen could copy the four numbers itself and compare later, but it would have to take that copy before the message arrives, and every screen wanting the same information would repeat the work. The manager sees both values at the right moment, so it is the natural place to do it.

There is a precedent for this kind of question in the tower code. The manager already serves a TowerBattleBackData, which remembers a star value and a level and compares them with the current ones after a battle. That covers cleared dungeons and progress, but I know of nothing comparable for energy, star, scrap and rune as amounts. I could extend that class, but it works on snapshots tied to one dungeon, while resources arrive at any time.

The first decision is what to accumulate. A signed net difference is the simplest candidate, but it answers the wrong question. If the player earns 15 star and then spends 20 before a screen gets round to showing it, the net is minus 5 and the reward vanishes. So I count only rises: a higher total adds its difference to the waiting amount, and a lower total adds nothing and takes nothing away.

Take concrete numbers. Suppose the system message brings energy 40, star 10, scrap 0 and rune 2, and a resource message then brings energy 30, star 25, scrap 0 and rune 2. Under the present lines Energy ends at 30 and Star at 25, and that is all anyone can learn. With the new lines the totals are the same, StarGained is 15, and the other three gains are 0, energy included, because its fall from 40 to 30 is spending.

Continue the example with two more resource messages, star 5 and then star 12. Today Star simply reads 12. With the new lines the fall from 25 to 5 is ignored and the rise from 5 to 12 adds 7, so StarGained reads 22 if nobody has cleared it in the meantime. The net movement since the first message is only 2, which would be a misleading figure to show as earnings.

The first message needs special care. Before any push the four properties sit at their default of 0, so a naive comparison would report the player's entire stock as newly earned the first time the tower data loads. A resourcesKnown flag handles this: until it is set, the incoming totals are stored without being compared. I prefer a flag to testing for zero totals, because zero is a legitimate amount of scrap or rune.

Either message may be the one that sets that starting point. Both carry all four resources, so whichever comes first leaves a complete set to compare against. That also argues for putting the logic in one private method, ApplyResources, called from both handlers. If each handler kept its own comparison, the two could drift apart, and a reward that happened to arrive with a system push would be treated differently from one in a resource push.

Counting rises from the system push is deliberate. If it only reset the baseline, any reward first reported that way would be lost without trace. A repeated system push with unchanged totals contributes nothing, so refreshing is harmless. The consequence is that energy restored over time probably also shows up as a gain, since the message gives totals without a reason. For a figure meaning "how much came in", I think that is acceptable.

There is one limit I accept. If a single message reflects both a payment and a reward, only the resulting rise is visible in the totals, and the two parts cannot be separated. Guessing at them on the client would be worse than reporting what the totals support. Gains stay correct across separate messages, and that is the case where a screen would otherwise lose information.

The waiting amounts need an explicit end. Clearing them automatically when read would make the properties treacherous, because two widgets reading the same value would see different numbers. So reading has no side effect, HasResourceGains tells the UI whether there is anything to show, and ClearResourceGains is called once it has been shown. Clearing touches only the gains and leaves the totals and the baseline alone, so the next push is still compared with the latest known amounts.

Initialize also has to take part. It already puts the level values back to their starting state, so it should drop waiting gains and forget the baseline as well. The program holds one static manager in GlobalData, and if Initialize is ever run again on it, the next push should count as a starting point instead of being compared with older totals. On first construction this changes nothing visible.

For existing callers the behaviour holds. Energy, Star, Scrap and Rune receive the same values from the same messages, with their setters still private, and the handler signatures are unchanged. Existing tests that push a system message with only a level and an empty cleared list simply set a baseline of zeros. Nothing shows the gains until a screen reads them, so hooking up the UI is a separate step. The argument order of ApplyResources deserves attention, since four integers in a row are easy to swap.

A test should therefore use four distinct values and check each total after both kinds of message. It should pin that the first push yields no gains, that a rise is reported for the right resource, that a fall neither subtracts nor goes negative, and that two rises separated by a fall add up to 22 in the example above. It should also check that clearing leaves the totals intact, and that a further rise afterwards counts only from the latest total.

@@ -4,7 +4,8 @@
  * push. Battle, exchange and box reward info arrive per level and are kept in lists, where a new
  * message for the same key replaces the old one. The level count comes from the "tower_level"
  * config when it is loaded and is 36 otherwise. The manager owns a TowerBattleBackData that reads
- * star and level values back from it for before-and-after checks.
+ * star and level values back from it for before-and-after checks. Rises in energy, star, scrap and
+ * rune are summed across pushes and wait until the UI has shown them and clears them.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,26 @@
     public int Scrap { get; private set; }    //碎片
     public int Rune { get; private set; }    //图纸
     public int StarBoxId { get; private set; }    //星宝箱id
+
+    /// <summary>
+    /// How much of each resource has come in since the last ClearResourceGains. A drop in a total is
+    /// spending and is not subtracted, so a reward still shows when something was paid in between.
+    /// </summary>
+    public int EnergyGained { get; private set; }
+    public int StarGained { get; private set; }
+    public int ScrapGained { get; private set; }
+    public int RuneGained { get; private set; }
+
+    /// <summary>
+    /// True while at least one resource has a gain that the UI has not cleared yet.
+    /// </summary>
+    public bool HasResourceGains
+    {
+        get
+        {
+            return EnergyGained > 0 || StarGained > 0 || ScrapGained > 0 || RuneGained > 0;
+        }
+    }
 
     /// <summary>
     /// Created in the constructor after Initialize, with this manager passed in as its data source.
@@ -40,6 +61,9 @@
     private List<C2080_GC_TOWER_EXCHANGE_INFO> exchangeInfoList = new List<C2080_GC_TOWER_EXCHANGE_INFO>();
     private List<C2080_GC_TOWER_REWARD_INFO> boxInfoList = new List<C2080_GC_TOWER_REWARD_INFO>();
 
+    // False until the first resource totals arrive; there is nothing to compare them with before that.
+    private bool resourcesKnown;
+
     public TowerDataManager()
     {
         Initialize();
@@ -54,6 +78,9 @@
         MaxLevelNum = 36;
         LastLevel = 36;
         CurLevel = 1;
+        // The next push only sets the starting totals; what the player already owns is not a gain.
+        resourcesKnown = false;
+        ClearResourceGains();
         InitDungeonNum();
     }
 
@@ -224,10 +251,7 @@
 
         CurLevel = data.currentLevel;
         LevelRecord = data.levelRecord;
-        Energy = data.energy;
-        Star = data.star;
-        Rune = data.rune;
-        Scrap = data.scrap;
+        ApplyResources(data.energy, data.star, data.scrap, data.rune);
         StarBoxId = data.starTreasureId;
         InitDungeonNum();
     }
@@ -269,10 +293,50 @@
 
     public void GC_TOWER_RESOURCE_INFO(C2080_GC_TOWER_RESOURCE_INFO data)
     {
-        Energy = data.energy;
-        Scrap = data.scrap;
-        Star = data.star;
-        Rune = data.rune;
+        ApplyResources(data.energy, data.star, data.scrap, data.rune);
+    }
+
+    /// <summary>
+    /// Stores the four totals and adds every rise to the waiting gains. The first totals after
+    /// Initialize are only a starting point and count as no gain.
+    /// </summary>
+    private void ApplyResources(int energy, int star, int scrap, int rune)
+    {
+        // The old totals are still in the properties here, so the comparison has to come first.
+        if (resourcesKnown)
+        {
+            EnergyGained += GetRise(Energy, energy);
+            StarGained += GetRise(Star, star);
+            ScrapGained += GetRise(Scrap, scrap);
+            RuneGained += GetRise(Rune, rune);
+        }
+
+        Energy = energy;
+        Star = star;
+        Scrap = scrap;
+        Rune = rune;
+        resourcesKnown = true;
+    }
+
+    /// <summary>
+    /// The server sends totals, not differences. For example, 10 to 25 gives 15, and 25 to 10
+    /// gives 0.
+    /// </summary>
+    private static int GetRise(int oldTotal, int newTotal)
+    {
+        return newTotal > oldTotal ? newTotal - oldTotal : 0;
+    }
+
+    /// <summary>
+    /// For the UI to call once it has shown the gains. The totals are left unchanged, and the next
+    /// push is still compared with them.
+    /// </summary>
+    public void ClearResourceGains()
+    {
+        EnergyGained = 0;
+        StarGained = 0;
+        ScrapGained = 0;
+        RuneGained = 0;
     }
 
     public void GC_TOWER_STAR_TREASURE(C2080_GC_TOWER_STAR_TREASURE data)
